The style window's password guard is covered by a single case: one fixed password, one wrong entry, one right entry, with the guard fully on. Nothing checks that the window opens straight away when the password is switched off or when styles are not marked as guarded. Nothing checks that the modal is what appears first, or that a second, different password behaves the same way. The setup is also written inline, so each new guard case would copy it. I want the guard setup shared and these cases covered.

The only test of the style password guard builds the style scene, then builds an MDP_Box_UI and fills a GDEPasswordData("Password") record by hand. It sets MDP to "chat", MDP_Activated to true and Styles to true. It calls Styles_Authorization, types "chien", validates and expects the warning with the panel still closed. Then it types "chat", validates and expects the modal closed, the panel open and Default_Style selected. That is one point in a space with two switches and a free password value, and the comment in that test spells out the rule: the guard applies only while MDP_Activated is set and Styles is marked as guarded.

That rule has two branches that nothing exercises. One is MDP_Activated being false while Styles is true. The other is MDP_Activated being true while Styles is false. In both, authorization should probably behave like the unguarded path that the first UI test already relies on: the panel opens directly and Default_Style is selected. If the authorization code ever tested only one of the two flags, the current suite would not notice, because its single guarded case has both flags on.

The password value is also hard to trust as things stand. With only "chat" ever stored, a comparison against a fixed string would pass just as well as a comparison against the stored record. A second password, where the old "chat" becomes the wrong entry, pins that the check reads the record.

The present test never looks at the state between Styles_Authorization and the first validation either. It only sees the panel closed after a wrong entry, which does not separate "the modal opened and refused" from "nothing happened at all". Asserting right after authorization that modalPanelObject is active and Styles_Panel is not pins the first visible effect of the guard. I put this before any Game.Run, as the existing sequence has none there, so the modal's state is read the way the authorization leaves it.

Adding these cases inline would repeat the four-line password setup and the MDP_Box_UI build in every test. I prefer a small helper, Guard, that takes the password, the activated flag and the styles flag. The two flags default to true. The helper builds the box, writes the record and returns the box. It mirrors the existing Toggle helper: static, next to it and Items, documented with a summary comment.

I considered folding the guard into Styles_Scene as optional parameters instead, since the scene already builds the dialog box. That would move the MDP_Box_UI build before the scene's Game.Run, so its startup would run before authorization instead of after. The existing test builds it after the scene's run on purpose or by accident, and I do not want to change that order under a test that passes today. A separate helper called after Styles_Scene keeps the order exactly as it is now. The header comment already says Styles_Scene must run first for the shared fields, and I extend it to say Guard follows it.

The existing guarded Fact becomes a Theory over a stored password and a wrong entry. The inline data is ("chat", "chien"), which is exactly today's case, and ("loup", "chat"). None of today's assertions change. The wrong-entry warning, the closed panel, the closed modal after the right entry, the open panel and Default_Style all stay, and the pre-entry assertions are added in front. For the first row the test reads the same as before with "chien" and "chat" coming from parameters. For the second row, typing "chat" must now raise the warning and keep Styles_Panel inactive, and typing "loup" must open it.

For the unguarded branches I write a Theory with rows (false, true) and (true, false), standing for activated and styles. It calls Guard with "chat" so that a real password exists. It then calls Styles_Authorization and Game.Run and expects Styles_Panel active and Ref_Current_Style equal to "Default_Style", the same two facts the first UI test asserts for the case with no password data at all. I deliberately assert nothing about the modal's or the warning's visibility there. Their initial state when nobody opens them is probably inactive, but I have no line in this file that establishes it, and the point of the case is that the panel opens without any entry.

The last new case checks that refusal and success chain properly and that a guarded opening leaves a normal editor behind. It stores "chat", types "CHAT", validates and expects the warning with the panel closed. Password comparison is probably exact, so this also pins case sensitivity. It then types "chat", validates and expects the panel open. After that it clicks new style and expects two list rows and a current style key other than "Default_Style", just as the first UI test does after its unguarded opening. If the guarded route skipped whatever selection or list setup the direct route does, this would show it.

Tracing the second row of the password Theory: Guard("loup") writes MDP "loup" with both flags true. Authorization shows the modal, so modalPanelObject.activeSelf is true and Styles_Panel.activeSelf is false. The entry "chat" does not match "loup", so after validation and Game.Run, Warning.activeSelf is true and the panel is still false. The entry "loup" matches, so the modal closes, the panel opens and Ref_Current_Style reads "Default_Style". Under today's lines this case does not exist, and "chat" is only ever the right answer.

Tracing the row (false, true) of the unguarded Theory: the record says MDP "chat", MDP_Activated false, Styles true. By the stated rule the guard does not apply, so Styles_Authorization followed by Game.Run should leave Styles_Panel active on "Default_Style" without touching the box. Today no test stores a password record with either flag off, so a regression here would go unseen.

Inside Guard I name the local for the built box modal rather than box, because the class already has a static box field for the dialog box. Shadowing it would be confusing even though it would compile. The parameter is called mdp to match the record's MDP field, and the existing test's local for the box keeps its name mdp at the call sites.

Nothing else in the file depends on the guarded test's shape. Styles_Scene, the box and outline fields, Toggle and Items keep their signatures. The first UI test and the Apply_Style test stay untouched, and no assertion anywhere is dropped or relaxed.

After this, the guard has explicit coverage of both switches, of the record's password value, of the modal appearing before any entry, and of the editor working normally after a guarded opening. Further guard cases only need a call to Guard after Styles_Scene.

@@ -4,7 +4,8 @@
  * control to its Style_* editor through onValueChanged listeners, so the tests act only through
  * the controls and then read the result back from a fresh GDEStylesData. The shared box and
  * outline fields are set by Styles_Scene and read afterwards, so Styles_Scene must run first in
- * each test that uses them.
+ * each test that uses them. Tests of the password guard call Guard after Styles_Scene, so the
+ * password box is built after the scene has run, as the style window meets it in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,20 @@
     /// </summary>
     static void Toggle(Toggle t, UnityEngine.Events.UnityAction change) { t.onValueChanged.AddListener(_ => change()); }
 
+    /// <summary>
+    /// Builds the password box and stores the password record. The guard applies only while
+    /// activated is set and styles marks the style window as guarded.
+    /// </summary>
+    static MDP_Box_UI Guard(string mdp, bool activated = true, bool styles = true)
+    {
+        var modal = Game.Build<MDP_Box_UI>();
+        var password = new GDEPasswordData("Password");
+        password.MDP = mdp;
+        password.MDP_Activated = activated;
+        password.Styles = styles;
+        return modal;
+    }
+
     static List<Styles_List_Item_UI> Items(Styles_UI ui)
     {
         // Without includeInactive, only active rows are counted.
@@ -195,26 +210,27 @@
         Assert.Equal(0f, plain.fontSharedMaterial.GetFloat("_OutlineWidth"));
     }
 
-    [Fact]
-    public void Guarded_styles_open_only_after_the_right_password()
-    {
-        var ui = Styles_Scene();
-        var mdp = Game.Build<MDP_Box_UI>();
-        // The guard applies only while MDP_Activated is set and Styles is marked as guarded.
-        var password = new GDEPasswordData("Password");
-        password.MDP = "chat";
-        password.MDP_Activated = true;
-        password.Styles = true;
-
-        ui.Styles_Authorization();
+    [Theory]
+    [InlineData("chat", "chien")]
+    // A different stored password turns the earlier right entry into a wrong one.
+    [InlineData("loup", "chat")]
+    public void Guarded_styles_open_only_after_the_right_password(string password, string wrong)
+    {
+        var ui = Styles_Scene();
+        var mdp = Guard(password);
+
+        ui.Styles_Authorization();
+        // The modal asks for the password first; the style panel stays closed meanwhile.
+        Assert.True(mdp.modalPanelObject.activeSelf);
+        Assert.False(ui.Styles_Panel.activeSelf);
         // A wrong entry shows the warning and keeps the style panel closed.
-        mdp.MDP.text = "chien";
+        mdp.MDP.text = wrong;
         mdp.Click_Validation_Button();
         Game.Run();
         Assert.True(mdp.Warning.activeSelf);
         Assert.False(ui.Styles_Panel.activeSelf);
 
-        mdp.MDP.text = "chat";
+        mdp.MDP.text = password;
         mdp.Click_Validation_Button();
         Game.Run();
         // The right entry closes the modal and opens the panel on Default_Style.
@@ -222,4 +238,45 @@
         Assert.True(ui.Styles_Panel.activeSelf);
         Assert.Equal("Default_Style", ui.Ref_Current_Style);
     }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void Styles_open_directly_when_the_password_does_not_guard_them(bool activated, bool styles)
+    {
+        var ui = Styles_Scene();
+        // A password exists, but either it is switched off or the style window is not guarded.
+        Guard("chat", activated, styles);
+
+        ui.Styles_Authorization();
+        Game.Run();
+        Assert.True(ui.Styles_Panel.activeSelf);
+        Assert.Equal("Default_Style", ui.Ref_Current_Style);
+    }
+
+    [Fact]
+    public void Guarded_styles_refuse_a_differently_cased_entry_and_then_edit_as_usual()
+    {
+        var ui = Styles_Scene();
+        var mdp = Guard("chat");
+
+        ui.Styles_Authorization();
+        // The entry is compared as typed, so a change of case is a wrong entry.
+        mdp.MDP.text = "CHAT";
+        mdp.Click_Validation_Button();
+        Game.Run();
+        Assert.True(mdp.Warning.activeSelf);
+        Assert.False(ui.Styles_Panel.activeSelf);
+
+        mdp.MDP.text = "chat";
+        mdp.Click_Validation_Button();
+        Game.Run();
+        Assert.True(ui.Styles_Panel.activeSelf);
+
+        // Once open, the panel edits as in the unguarded case: a new style joins Default_Style.
+        ui.Click_Button_New_Style();
+        Game.Run();
+        Assert.Equal(2, Items(ui).Count);
+        Assert.NotEqual("Default_Style", ui.Ref_Current_Style);
+    }
 }
